The year-end payments card writes "1 empleados" when a regalía or bonificación went to a single employee, with or without a pay date. The loans card already says "1 préstamo" correctly.

On both cards, counts of a thousand or more come out as bare digits, such as "1250 empleados" or "en 1250 préstamos", which are hard to read at a glance.

Employee counts should agree in number with their noun, and both cards should group thousands the Dominican way whatever the machine's regional settings. Dates and all other wording must stay as they are.

The year-end card builds its secondary line from `p.Employees` followed by the fixed word "empleados". There are two branches, one for a payment with a `PayDate` and one without, and both hard-code the plural. A payment made to one person therefore reads "1 empleados", which is plainly wrong Spanish on a card people look at every day. It can easily happen, for instance when a bonificación is paid to one person apart from the main run.

The loans card already handles the same question. Its `HeadlineCaption` compares `loans.Count` with 1 and picks "en 1 préstamo" or the plural form. So the rule is known here, but it lives inline in one caption and was never applied to the other card. That is the real cause: each caption words its own count, and one of them forgot a case.

The second weakness is common to both. The counts go into interpolated strings with no format, so an integer is printed as bare digits. With 1250 employees the line starts "1250 empleados", and with 1250 loans the caption is "en 1250 préstamos". These captions sit on the same cards as amounts that go through `ChartTheme.Money` and `ChartTheme.Compact`, where the money is probably grouped already, so the bare digits look out of place as well as being slower to read.

The smallest repair would be a second conditional inside the year-end row. I don't like it, because the secondary line already has a conditional on `PayDate`, and the count is written in both of its branches. The singular check would have to appear twice or be nested, and grouping would then have to be added in each branch and again in the loans caption. That repeats the pattern that let the cards drift apart in the first place.

Instead I put the wording of a count in one small static class, `SpanishCaption`, next to the view models. It offers `Loans` and `Employees`, and both go through a private `Count` that formats the number and chooses the noun. The callers no longer decide anything about plurals; they say what they are counting. I keep it internal and in the same file, since only these two list cards need it.

The comparison is exactly `count == 1`. Zero takes the plural in Spanish, so "en 0 préstamos" stays as it is today, and a year-end payment with no employees still reads "0 empleados". I don't add special text such as "sin empleados", because nothing asks for new phrases and the existing zero wording is correct.

For the number I use the "N0" format with the es-DO culture. Passing the culture explicitly matters: "N0" on the machine's own culture would give a period, a comma or a space as the separator depending on the regional settings, whereas the cards already pin their month names to Spanish. With es-DO the separator is a comma, so 1250 becomes "1,250". Numbers below a thousand look the same as before.

Both view models hold their own private `Spanish` culture field with the same "es-DO" value. The count formatting needs that culture too, and a third copy would be silly, so the field moves to `SpanishCaption.Culture` and the two date calls read it from there. The format strings "dd MMM yy" and "dd MMM yyyy" do not change and neither does the culture, so every date prints as it does now. I leave the date formatting at its two call sites, because the formats differ and a wrapper would only hide that.

Worked through for the year-end card: a payment with `Employees` of 1 and no `PayDate` gives "1 empleados" under the present lines and "1 empleado" under the new ones. The same payment with a date gives "1 empleados · pagada el" plus the date today, and "1 empleado · pagada el" plus that same date afterwards. With 1250 employees and a date, the start goes from "1250 empleados" to "1,250 empleados", and the dated tail is untouched.

For the loans card, one loan gives "en 1 préstamo" before and after, and three give "en 3 préstamos" before and after. Only 1250 loans differ: "en 1250 préstamos" becomes "en 1,250 préstamos". The headline amount above it is still the compact sum of the balances.

In the year-end row the count now comes first, once, and the date part is appended only when `PayDate` has a value, with an empty string otherwise. That is the same shape the loan row uses for its own optional date, so the two cards read alike in code. The separator dot and the words "pagada el" have to survive exactly, including the space before the dot, which now belongs to the appended part. The count parameters are `long`, so an `int` count widens without a cast; `p.Employees` is probably an `int`.

The comments need attention too. The note above the loans caption lists example outputs and should mention grouping, the one above the year-end rows should describe the singular, and the header at the top speaks only of three view models, so it gets a sentence on the shared wording. The widget registry creates the loans view model through its parameterless constructor, which keeps its signature, so nothing there has to follow.

A test should pin `SpanishCaption.Employees` and `SpanishCaption.Loans` at 0, 1, 2, 999, 1000 and 1250, with the current culture set to something that groups differently, such as de-DE, to prove that the machine's settings do not leak in. At the card level it would be worth checking a single-employee payment both with and without a `PayDate`, since both branches carry the mistake today. That depends on how easily the payroll query can be replaced in a test, which still has to be checked.

@@ -5,6 +5,9 @@
  * and loans also set a summed headline. Each LoadCoreAsync returns whether the query produced
  * anything to show. Loans and salary distribution supply a detail DataTable from a separate query,
  * while the year-end widget turns detail off.
+ *
+ * The two list widgets take the wording of their counts, and the culture of their dates, from
+ * SpanishCaption at the end of the file, so both cards follow the same singular and plural rule.
  */
 using System.Data;
 using System.Globalization;
@@ -21,12 +24,6 @@
 /// <summary>Load plus detail for the pending salary advances and loans.</summary>
 public sealed class LoansViewModel : ListWidgetViewModel
 {
-   /// <summary>
-   /// Loan dates are formatted with this culture, so "dd MMM yy" yields Spanish month abbreviations
-   /// regardless of the machine's culture.
-   /// </summary>
-   private static readonly CultureInfo Spanish = CultureInfo.GetCultureInfo("es-DO");
-
    public LoansViewModel() : base(
       WidgetType.Prestamos,
       title: "PRÉSTAMOS PENDIENTES",
@@ -41,9 +38,9 @@
 
       // Sums outstanding Balance, not the original Amount, over all loans; an empty list gives 0.
       Headline        = ChartTheme.Compact(loans.Sum(l => l.Balance));
-      // Picks singular or plural: 1 loan gives "en 1 préstamo", 3 give "en 3 préstamos", and 0
-      // gives "en 0 préstamos".
-      HeadlineCaption = loans.Count == 1 ? "en 1 préstamo" : $"en {loans.Count} préstamos";
+      // Picks singular or plural and groups thousands: 1 loan gives "en 1 préstamo", 3 give
+      // "en 3 préstamos", 0 gives "en 0 préstamos", and 1250 give "en 1,250 préstamos".
+      HeadlineCaption = $"en {SpanishCaption.Loans(loans.Count)}";
 
       // Inactive employees are marked twice, by a suffix on Secondary and by Accent; the caption
       // adds the date only when Date has a value.
@@ -52,7 +49,7 @@
          Secondary:        l.IsActiveEmployee ? l.TypeName : $"{l.TypeName} · empleado inactivo",
          Value:            ChartTheme.Money(l.Balance),
          ValueCaption:     $"de {ChartTheme.Money(l.Amount)}" + (l.Date is { } date
-            ? $" · {date.ToString("dd MMM yy", Spanish)}" : string.Empty),
+            ? $" · {date.ToString("dd MMM yy", SpanishCaption.Culture)}" : string.Empty),
          Accent:           !l.IsActiveEmployee)).ToList();
 
       return loans.Count > 0;
@@ -96,8 +93,6 @@
 /// </summary>
 public sealed class YearEndPaymentsViewModel : ListWidgetViewModel
 {
-   private static readonly CultureInfo Spanish = CultureInfo.GetCultureInfo("es-DO");
-
    public YearEndPaymentsViewModel() : base(
       WidgetType.RegaliaBonificacion,
       title: "REGALÍA Y BONIFICACIÓN",
@@ -113,12 +108,13 @@
       var payments = await RunQueryAsync<IReadOnlyList<YearEndBonus>>(
          () => PayrollDashboardQueries.GetYearEndPaymentsAsync(filter, ct), ct);
 
-      // Without a PayDate the secondary line shows just the employee count.
+      // The secondary line opens with the employee count, singular for exactly 1, and ends there
+      // when the payment has no PayDate.
       Rows = payments.Select(p => new ListRow(
          Primary:      $"{p.Name} {p.Year}",
-         Secondary:    p.PayDate is { } date
-            ? $"{p.Employees} empleados · pagada el {date.ToString("dd MMM yyyy", Spanish)}"
-            : $"{p.Employees} empleados",
+         Secondary:    SpanishCaption.Employees(p.Employees) + (p.PayDate is { } date
+            ? $" · pagada el {date.ToString("dd MMM yyyy", SpanishCaption.Culture)}"
+            : string.Empty),
          Value:        ChartTheme.Compact(p.Total),
          ValueCaption: ChartTheme.Money(p.Total),
          Accent:       false)).ToList();
@@ -126,3 +122,37 @@
       return payments.Count > 0;
    }
 }
+
+/// <summary>
+/// Wording the list widgets share: a count together with its noun, written the way the Spanish
+/// cards show it, and the culture behind it.
+/// </summary>
+internal static class SpanishCaption
+{
+   /// <summary>
+   /// Culture for the dates and counts on the list cards, so "dd MMM yy" yields Spanish month
+   /// abbreviations and thousands are grouped with a comma regardless of the machine's culture.
+   /// </summary>
+   public static readonly CultureInfo Culture = CultureInfo.GetCultureInfo("es-DO");
+
+   /// <summary>
+   /// Words a number of loans: 1 gives "1 préstamo", 3 gives "3 préstamos".
+   /// </summary>
+   public static string Loans(long count) => Count(count, "préstamo", "préstamos");
+
+   /// <summary>
+   /// Words a number of employees: 1 gives "1 empleado", 1250 gives "1,250 empleados".
+   /// </summary>
+   public static string Employees(long count) => Count(count, "empleado", "empleados");
+
+   /// <summary>
+   /// Joins the grouped number and its noun. Only exactly 1 takes the singular; zero takes the
+   /// plural, as Spanish does.
+   /// </summary>
+   private static string Count(long count, string singular, string plural)
+   {
+      var number = count.ToString("N0", Culture);
+
+      return count == 1 ? $"{number} {singular}" : $"{number} {plural}";
+   }
+}
